The VPU settings import tests only ever run with every switch turned on. Both XCP service instances are enabled, stimulation is on, and debug messages and the message service are both on. A single port id is used. Nothing checks that turning something off reaches the exported DsXCP and DsSimFrame modules. A disabled service instance should be missing from the exported list, stimulation should stay off unless asked for, and each simulation frame service should follow its own switch. The baud rate mapping should cover 57600 as well as other serial port ids. The tests should pin all of this down.

The first test builds one full VpuConfiguration with every option on. Both XcpServiceInstanceConfiguration objects have Enabled = true, and XcpStimulationEnabled, EnableDebugMessages and EnableMessageService are all true. It then asserts on the exported DsXCP and DsSimFrame modules. That tells me the "on" path works. It tells me nothing about the "off" path. If the import ignored Enabled and always wrote both service instances, the first test would still pass. The same holds if it hard-wired DsXCPResourceSupportedStimulation or the two DsSimFrame service flags to true. That is the gap I want to close. The settings are switches, and only one position of each switch is ever exercised.

For the XCP service instances, I want a theory over the remaining enable combinations: internal only, external only, and neither. The first test already covers both. I keep the same buffer sizes and ports as the first test, 4000/32000 for the internal instance and 6000/33000 for the external one. This makes the expected sequence a filtered version of what the first test expects. I build that expectation from pairs of (enabled flag, (buffer, port)), keep the entries whose flag is true, and compare against the exported DsXcpServiceInstance projected to (DsXCPServiceInstanceDaqBufferSize, DsXCPTransportLayerPort). The first test compares those projections with long literals, so the element type is a pair of longs and my expectation uses 4000L and friends too.

As an example, with internalEnabled = true and externalEnabled = false, the expected sequence is the single pair (4000, 32000). The present tests never ask what happens with that input. With both false, the expectation is an empty sequence. Assert.Equal on sequences handles that, so a disabled pair has to leave no instance behind at all. Because the two instances use different buffer sizes and ports, the single-instance rows would also catch an import that misplaces which instance ends up where.

Stimulation is a single boolean, and the "true" side is covered. A fact that sets XcpStimulationEnabled = false and asserts DsXCPResourceSupportedStimulation is false is enough. I leave the service instances unset there on purpose, because this test is only about the resource flag.

For the simulation frame services, I want to test the workflow directly against TestHost.EmptyPool(), as the baud rate theory already does. The DsSimFrame general settings need no import order and no DsXCP source, and the pool route keeps the test independent of the byte-order rules that the TSM-name theory exercises. The theory takes debugMessages and messageService and covers the three combinations that are not "both on". It asserts the tuple of DsSimFrameDebugServiceEnabled and DsSimFrameMessageServiceEnabled against the inputs. Each flag has a row where it is on and the other is off, so the rows would catch the two flags being wired to each other.

I deliberately do not add the message buffer size to that theory. With the message service off, it is not clear from these lines whether the buffer size is still meant to be exported. An assertion there would encode a guess rather than the intended behaviour. The first test already pins 32 with the service on.

The baud rate theory has a gap of its own. Its rows cover 9600, 19200, 38400 and 115200 but skip 57600. That rate is only reached through the first test, which goes through the whole import. The theory also hard-codes SerialCommunicationPortId = 3 in every row, so a mapping that always wrote 3 would pass. I add the missing Rate57600 → b57600 row and turn the port id into a parameter with different values per row: 3, 3, 2, 4 and 1. The assertion then compares against (expected, (long)portId), and the comment beside the workflow call no longer talks about the literal 3. For the new row, Rate57600 with port 4 must give (b57600, 4L). Under the present lines, that pairing is simply never checked. I keep the method name BaudRateMapsOntoTheSimulationFrame so nothing that filters tests by name is disturbed.

Passing an int port id through InlineData works whether SerialCommunicationPortId is declared as int or long. The existing initializer assigns the int literal 3, so an int value is acceptable there. The cast to long on the expected side matches the 3L the current assertion uses.

Adding two import-order tests means the construction code would appear four times. It builds an object array from Configurations through TestHost.Data("Ecu", file) and then calls ImportVpuConfiguration. I pull it into a private static helper that takes the host and the configuration and returns the order. Then the first test, the TSM theory and the new XCP tests all read the same way. The helper only bundles the two calls each test already makes, in the same order, so the orders built are exactly what they are today. The comment about the cast to object moves with the code into the helper. It used to say "the third test", and that reference becomes wrong once tests are inserted. I reword it to point at the unknown-TSM test. For the same reason, the summary on Configurations currently says it is shared by "the first two tests" and that "the third test" leaves out DsXCP.arxml. That will be false once more tests share the array, so it should say that every import-order test uses it except the unknown-TSM test.

The unknown-TSM test stays as it is, including its direct NewOrder call with three explicit sources. It deliberately leaves DsXCP.arxml out, so the helper does not fit it. I place the new XCP tests right after the first test rather than before the unknown-TSM test. That keeps the byte-order theory immediately above the unknown-TSM test, so that test's comment about "the theory above" still refers to the right thing. The simulation frame theory goes at the end, beside the other pool-based test.

I also considered a data-driven approach for the XCP combinations, using a member-data source that yields whole configurations. InlineData with two booleans is simpler, matches the style of the existing theories, and keeps the expected values derivable from the parameters inside the test. That is easier to read than a separate table.

None of the existing assertions are loosened. The first test's checks, including the ordered pair of service instances, the byte order and the PilPlatform tuple, remain. The TSM theory keeps its single-message check. The baud rate theory gains a row and a varied port id rather than losing anything.

Together, the new tests pin down these points. An instance whose Enabled is false produces no exported DsXCP service instance, and the survivors keep internal-before-external order. Stimulation is false when not requested. Each DsSimFrame service flag follows its own switch independently. Every PilCommunicationBaudRate value maps onto its EnumDsSimFramePilSerialBaudRate counterpart while the port id passes through unchanged.

@@ -19,18 +19,29 @@
     public class VpuSettingsImportTests
     {
         /// <summary>
-        /// The module sources shared by the first two tests; the third test leaves out DsXCP.arxml.
+        /// The module sources shared by every import-order test except the unknown-TSM test, which
+        /// leaves out DsXCP.arxml.
         /// </summary>
         private static readonly string[] Configurations = { "Os.arxml", "Sab.arxml", "DsSimFrame.epc", "DsXCP.arxml" };
+
+        /// <summary>
+        /// Builds an import order on the given host from all shared module sources and feeds it the
+        /// given VPU configuration.
+        /// </summary>
+        private static IImportOrder NewEcuOrder(TestHost host, VpuConfiguration configuration)
+        {
+            // The cast to object makes ToArray yield an object array, the same kind of arguments
+            // the unknown-TSM test passes to NewOrder one by one.
+            IImportOrder order = host.NewOrder(Configurations.Select(file => (object)TestHost.Data("Ecu", file)).ToArray());
+            order.ImportVpuConfiguration(configuration);
+            return order;
+        }
 
         [Fact]
         public void VpuConfigurationSetsPlatformXcpAndSimulationFrame()
         {
             using var host = new TestHost();
-            // The cast to object makes ToArray yield an object array, the same kind of arguments
-            // the third test passes to NewOrder one by one.
-            IImportOrder order = host.NewOrder(Configurations.Select(file => (object)TestHost.Data("Ecu", file)).ToArray());
-            order.ImportVpuConfiguration(new VpuConfiguration("PPC_GHS_2019")
+            IImportOrder order = NewEcuOrder(host, new VpuConfiguration("PPC_GHS_2019")
             {
                 InternalXcpServiceInstance = new XcpServiceInstanceConfiguration { Enabled = true, BufferSize = 4000, TcpPort = 32000 },
                 ExternalXcpServiceInstance = new XcpServiceInstanceConfiguration { Enabled = true, BufferSize = 6000, TcpPort = 33000 },
@@ -63,6 +74,38 @@
                 (pil.GetName(), pil.DsSimFramePilTargetBoard, pil.DsSimFramePilSerialPortId, pil.DsSimFramePilSerialBaudRate));
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void OnlyEnabledXcpServiceInstancesAreExported(bool internalEnabled, bool externalEnabled)
+        {
+            using var host = new TestHost();
+            IImportOrder order = NewEcuOrder(host, new VpuConfiguration("PPC_GHS_2019")
+            {
+                InternalXcpServiceInstance = new XcpServiceInstanceConfiguration { Enabled = internalEnabled, BufferSize = 4000, TcpPort = 32000 },
+                ExternalXcpServiceInstance = new XcpServiceInstanceConfiguration { Enabled = externalEnabled, BufferSize = 6000, TcpPort = 33000 },
+            });
+
+            order.PerformImport();
+
+            // A disabled instance must leave no trace, and the enabled ones keep the internal-first
+            // order that the first test checks with both switched on.
+            var expected = new[] { (internalEnabled, (4000L, 32000L)), (externalEnabled, (6000L, 33000L)) }
+                .Where(entry => entry.Item1).Select(entry => entry.Item2);
+            Assert.Equal(expected,
+                host.Exported<IDsXCP>("/torneTec_VEOS/DsXCP").DsXcpServiceInstance.Select(instance => (instance.DsXCPServiceInstanceDaqBufferSize, instance.DsXCPTransportLayerPort)));
+        }
+
+        [Fact]
+        public void XcpStimulationStaysOffUnlessEnabled()
+        {
+            using var host = new TestHost();
+            NewEcuOrder(host, new VpuConfiguration("PPC_GHS_2019") { XcpStimulationEnabled = false }).PerformImport();
+
+            Assert.False(host.Exported<IDsXCP>("/torneTec_VEOS/DsXCP").DsXCPConfig.DsXCPResource.DsXCPResourceSupportedStimulation);
+        }
+
         /// <summary>
         /// A null failure type means the import must succeed; otherwise it must throw, and its
         /// message must come from the named message type.
@@ -74,8 +117,7 @@
         public void XcpByteOrderNeedsAKnownTsmWithOneByteOrder(string tsmName, System.Type failure)
         {
             using var host = new TestHost();
-            IImportOrder order = host.NewOrder(Configurations.Select(file => (object)TestHost.Data("Ecu", file)).ToArray());
-            order.ImportVpuConfiguration(new VpuConfiguration(tsmName));
+            IImportOrder order = NewEcuOrder(host, new VpuConfiguration(tsmName));
 
             if (failure == null)
             {
@@ -110,20 +152,36 @@
         }
 
         [Theory]
-        [InlineData(PilCommunicationBaudRate.Rate9600, EnumDsSimFramePilSerialBaudRate.b9600)]
-        [InlineData(PilCommunicationBaudRate.Rate19200, EnumDsSimFramePilSerialBaudRate.b19200)]
-        [InlineData(PilCommunicationBaudRate.Rate38400, EnumDsSimFramePilSerialBaudRate.b38400)]
-        [InlineData(PilCommunicationBaudRate.Rate115200, EnumDsSimFramePilSerialBaudRate.b115200)]
-        public void BaudRateMapsOntoTheSimulationFrame(PilCommunicationBaudRate rate, EnumDsSimFramePilSerialBaudRate expected)
+        [InlineData(PilCommunicationBaudRate.Rate9600, EnumDsSimFramePilSerialBaudRate.b9600, 3)]
+        [InlineData(PilCommunicationBaudRate.Rate19200, EnumDsSimFramePilSerialBaudRate.b19200, 3)]
+        [InlineData(PilCommunicationBaudRate.Rate38400, EnumDsSimFramePilSerialBaudRate.b38400, 2)]
+        [InlineData(PilCommunicationBaudRate.Rate57600, EnumDsSimFramePilSerialBaudRate.b57600, 4)]
+        [InlineData(PilCommunicationBaudRate.Rate115200, EnumDsSimFramePilSerialBaudRate.b115200, 1)]
+        public void BaudRateMapsOntoTheSimulationFrame(PilCommunicationBaudRate rate, EnumDsSimFramePilSerialBaudRate expected, int portId)
         {
             IModuleConfigurationPool pool = TestHost.EmptyPool();
 
-            // The workflow is run without an import order; port id 3 must arrive as the long 3
-            // beside the mapped baud rate.
-            VpuSettingsModuleConfigurationWorkflow.CreateNew(new VpuConfiguration("PPC_GHS_2019") { SerialCommunicationBaudRate = rate, SerialCommunicationPortId = 3 }).Execute(pool);
+            // The workflow is run without an import order; the port id must arrive as the same
+            // long beside the mapped baud rate.
+            VpuSettingsModuleConfigurationWorkflow.CreateNew(new VpuConfiguration("PPC_GHS_2019") { SerialCommunicationBaudRate = rate, SerialCommunicationPortId = portId }).Execute(pool);
 
             var pil = TestHost.Load<IDsSimFrame>(pool, "/torneTec_VEOS/DsSimFrame").DsSimFrameGeneral.DsSimFramePilSimulation.Single();
-            Assert.Equal((expected, 3L), (pil.DsSimFramePilSerialBaudRate, pil.DsSimFramePilSerialPortId));
+            Assert.Equal((expected, (long)portId), (pil.DsSimFramePilSerialBaudRate, pil.DsSimFramePilSerialPortId));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SimulationFrameServicesFollowTheirSwitches(bool debugMessages, bool messageService)
+        {
+            IModuleConfigurationPool pool = TestHost.EmptyPool();
+
+            VpuSettingsModuleConfigurationWorkflow.CreateNew(new VpuConfiguration("PPC_GHS_2019") { EnableDebugMessages = debugMessages, EnableMessageService = messageService }).Execute(pool);
+
+            // Each service flag must follow its own switch, never the other one.
+            IDsSimFrameGeneral general = TestHost.Load<IDsSimFrame>(pool, "/torneTec_VEOS/DsSimFrame").DsSimFrameGeneral;
+            Assert.Equal((debugMessages, messageService), (general.DsSimFrameDebugServiceEnabled, general.DsSimFrameMessageServiceEnabled));
         }
     }
 }
